Summoned pets that get wedged somewhere closer than the 32 m leash never come back on their own. A pet stuck behind a wall, in a hole or on a ledge 15 or 20 m from its owner just stands there. The leash teleport only fires past 32 m, and the fall and unreachable-target rescue only covers pets that dropped out of the world or are under a high target. Once a pet has stood still, left behind and with no target, for several seconds, it should be brought back to its owner. This should work whether or not the pet has its own follow task.

The once-per-second tick in OnUnityUpdate has two ways to bring a pet back, and neither covers a pet that is simply stuck nearby. Pets without their own follow task are teleported only when the squared distance to the owner exceeds LeashDistanceSq, which is 1024, i.e. 32 m. Pets with OwnFollowTask go through RescueFallen. That helper acts only when the pet is below NecroFollowOwnerTask.WorldFloorGuard, or when its live attack target is more than UnreachableBelowTarget (10 m) above it. A pet with no target, standing on solid ground 20 m away and pinned against terrain, matches neither test and stays there indefinitely.

Take a concrete case. A pet without a follow task is stuck 20 m from its owner with no attack target. Its squared distance is 400, which is not greater than 1024, so the loop hits `continue` every tick and nothing ever happens. An own-follow pet in the same spot passes FeedOnCorpse and RescueFallen without effect, since it did not fall and has no target, and then also hits `continue`. Raising the leash distance or lowering the fall threshold would not help. The distance alone cannot tell a pet that is stuck at 20 m from one that is just trailing a running owner at 20 m.

What distinguishes the stuck pet is that it does not move over time. So I want per-pet state carried across ticks: the position seen on the previous tick, whether that position is valid, and a count of consecutive ticks in which the pet barely moved while left behind. These belong on TrackedPet next to the other per-pet flags such as Returning and OrderedTargetId. The defaults of a new entry (zero count, no valid position) are exactly the right starting state, so Register needs no change. Callers that construct entries through Register, or iterate TrackedPets, keep working unchanged.

The detection rules go into one helper, RescueStalled, called once per tick for own-follow pets and for other pets that pass the target and swarm checks. It first swaps in the current position as LastPosition and remembers whether the previous one was valid. The count goes back to zero in any of these cases: the previous position was not valid yet, the owner is dead, the pet holds an attack target, the pet is within StallDistance of the owner, or the pet moved at least half a metre since the last tick. The half-metre test compares against StallMoveSq, which is 0.25. Otherwise the count goes up. When it reaches StallTicks, the pet is stopped the same way RescueFallen stops it: IsStuck cleared, motion zeroed, moveHelper stopped. It is then placed near the owner, the state is reset, and the helper returns true.

I choose StallDistance of 12 m, compared squared as 144, so a pet idling a few metres from an owner who is standing still is never yanked around. StallTicks is 5, so about five seconds of standing still are needed. The first tick after registration or after a reset only records a position. That means the teleport happens on the sixth consecutive qualifying tick, after five measured intervals of near-zero movement.

The destination depends on the kind of pet. Own-follow pets go to follow slot 0 through NecroFollowOwnerTask.SlotPosition with DefaultSlotDistance, exactly as RescueFallen places them. The rest go 2 units ahead of the owner along qrotation, the same point the leash teleport already uses. To avoid writing that expression twice, I pull it into a small PointAheadOfOwner helper, and the leash teleport uses it too. The resulting position is identical, so the leash behaviour does not change. For the slot position I pass the World from OnUnityUpdate rather than pet.world. RescueFallen guards against a null pet.world, and the tick already has a non-null world in hand.

Now the placement inside the loop. For own-follow pets the call goes right after RescueFallen, still before their `continue`. If RescueFallen has just teleported the pet, the pet is now near the owner and has moved a lot. The stall check then just resets, so one pet is never teleported twice in one tick. For the other pets the call goes after the attack-target check and the swarm-during-possession check, and before the leash test. That placement keeps both existing rules: targeted pets are not teleported, and swarm pets are left alone while a possession with a zombie is active. Putting it before the leash test is what lets it act inside 32 m. If the pet is already past the leash, the stall check records its position and returns false, because one tick of stillness is not enough. The leash teleport then fires as before.

Stale state is the main edge case. A pet that sits on a target for a while and then drops it should not resume the count from where it left off, compared against an old position. So the branches that skip the stall check all reset it: the attack-target branch, the swarm-possession branch and the possessed branch. I add a ResetStall helper that zeroes the count and clears the valid-position flag, and call it from those places. It also runs after a leash teleport and after a stall rescue, so the next tick starts counting afresh from the new spot. Possessed pets in particular are moved by the player, and their count should not carry over when possession ends.

The dead-owner check mirrors Guard, which returns early when the owner IsDead. Pulling a pet onto a corpse every five seconds would be pointless. A pet whose owner cannot be found, or no longer lists it, never reaches this code, because the loop already skips it before any of this.

I considered tracking only the distance to the owner over time, treating a pet whose distance does not shrink as stuck. But a pet chasing an owner who runs away at the same speed keeps a constant distance while moving perfectly well. Measuring the pet's own displacement avoids that false positive. I also considered putting the logic inside RescueFallen. That would limit it to own-follow pets, and it would mix a stateless check with one that needs TrackedPet state, so a separate helper that takes the entry is cleaner.

Here are the two example inputs under the new code. The stuck pet without a follow task sits 20 m away and moves about 0.1 m per tick, so its squared movement is 0.01, below 0.25. Each tick it has no target and is past 144, so the count climbs 1, 2, 3, 4, 5. On that fifth counted tick it lands 2 units ahead of the owner, with a log line giving 20.0 m and the five seconds. A pet standing still 8 m from an idle owner has a squared distance of 64, which is not above 144. Its count resets every tick and it is never moved, just as today.

The comment above the possessed skip should mention that the stall count starts over there. The comment on the target check should say that targeted pets are neither teleported nor counted as stalled. The comment describing the leash stand point moves to the new helper, with its example of facing +z landing at owner plus (0, 0, 2). OnWorldShuttingDown clears TrackedPets, so stall state cannot survive a world change.

Tests should pin down several behaviours. A pet kept still beyond 12 m without a target is moved on the sixth tick and not before. A pet within 12 m is never moved. Giving the pet a target mid-count restarts the count. Moving at least half a metre in a tick restarts it too. An own-follow pet lands at slot 0, and the others land ahead of the owner. A dead owner never triggers a rescue.

@@ -51,6 +51,15 @@
             /// holds any other target or none.
             /// </summary>
             public int OrderedTargetId = -1;
+            /// <summary>
+            /// Pet position at the previous tick; meaningful only while HasLastPosition is true.
+            /// </summary>
+            public Vector3 LastPosition;
+            public bool HasLastPosition;
+            /// <summary>
+            /// Consecutive ticks the pet has barely moved while left beyond StallDistance.
+            /// </summary>
+            public int StillTicks;
         }
         public static readonly List<TrackedPet> TrackedPets = new List<TrackedPet>();
         public const float LeashDistance = 32f;
@@ -81,6 +90,17 @@
         public const int FeedHealthPerSecond = 5;
         // Цель выше питомца больше чем на столько - считается недостижимой.
         public const float UnreachableBelowTarget = 10f;
+        // Дальше этого от хозяина и стоит на месте - считается застрявшим.
+        public const float StallDistance = 12f;
+        public const float StallDistanceSq = StallDistance * StallDistance;
+        /// <summary>
+        /// Equals 0.5 m squared; a pet moving less than this between ticks counts as standing still.
+        /// </summary>
+        public const float StallMoveSq = 0.25f;
+        /// <summary>
+        /// Ticks of standing still, about one per second, before the pet is brought back.
+        /// </summary>
+        public const int StallTicks = 5;
         public static void Init()
         {
             ModEvents.UnityUpdate.RegisterHandler(OnUnityUpdate);
@@ -230,6 +250,47 @@
                             : $"цель недостижима, она выше на {(target.position.y - pet.position.y).ToCultureInvariantString("0.0")} м"));
         }
         /// <summary>
+        /// Point 2 units ahead of the owner along the owner's rotation; facing +z, this is
+        /// owner + (0, 0, 2).
+        /// </summary>
+        public static Vector3 PointAheadOfOwner(EntityAlive owner)
+            => owner.position + (owner.qrotation * new Vector3(0f, 0f, 2f));
+        public static void ResetStall(TrackedPet tracked)
+        {
+            tracked.StillTicks = 0;
+            tracked.HasLastPosition = false;
+        }
+        // Отстал и стоит на месте - возвращаем к хозяину.
+        public static bool RescueStalled(TrackedPet tracked, EntityAlive pet, EntityAlive owner, World world)
+        {
+            Vector3 last = tracked.LastPosition;
+            bool hadLast = tracked.HasLastPosition;
+            tracked.LastPosition = pet.position;
+            tracked.HasLastPosition = true;
+            // Movement, a target, a dead owner or being close enough starts the count over.
+            if (!hadLast || owner.IsDead() || pet.GetAttackTarget() != null
+                || (pet.position - owner.position).sqrMagnitude <= StallDistanceSq
+                || (pet.position - last).sqrMagnitude >= StallMoveSq)
+            {
+                tracked.StillTicks = 0;
+                return false;
+            }
+            tracked.StillTicks++;
+            if (tracked.StillTicks < StallTicks) return false;
+            float distance = (pet.position - owner.position).magnitude;
+            pet.IsStuck = false;
+            pet.motion = Vector3.zero;
+            if (pet.moveHelper != null) pet.moveHelper.Stop();
+            // Own-follow pets land in follow slot 0, the rest ahead of the owner like the leash.
+            Vector3 destination = tracked.OwnFollowTask
+                ? NecroFollowOwnerTask.SlotPosition(owner, 0, world, NecroFollowOwnerTask.DefaultSlotDistance)
+                : PointAheadOfOwner(owner);
+            pet.SetPosition(destination, true);
+            ResetStall(tracked);
+            Debug.Log($"[NecromancerTome] PetFollowPatch: pet {pet.entityId} stood still {StallTicks} s at {distance.ToCultureInvariantString("0.0")} m from owner {owner.entityId} - rescued");
+            return true;
+        }
+        /// <summary>
         /// Returns the owner of the first matching entry if that owner is an EntityPlayer in the
         /// current world, otherwise null.
         /// </summary>
@@ -298,8 +359,12 @@
                 }
                 if (!tracked.CollisionIgnored) tracked.CollisionIgnored = TryIgnoreCollisionWithOwner(owner, petEntity);
                 // Possessed pets still get the collision handling above, but skip guarding, home
-                // anchoring, eyes, feeding and teleporting.
-                if (Possession.IsPossessed(petEntity)) continue;
+                // anchoring, eyes, feeding and teleporting; their stall count starts over.
+                if (Possession.IsPossessed(petEntity))
+                {
+                    ResetStall(tracked);
+                    continue;
+                }
                 if ((tracked.Guards || tracked.OwnFollowTask || tracked.FlyingHomeRadius > 0))
                     Guard(tracked, petEntity, owner, world);
                 if (tracked.FlyingHomeRadius > 0)
@@ -334,19 +399,26 @@
                 {
                     FeedOnCorpse(petEntity);
                     RescueFallen(petEntity, owner);
+                    RescueStalled(tracked, petEntity, owner, world);
                     continue;
                 }
-                // Pets holding a target are not teleported.
+                // Pets holding a target are neither teleported nor counted as stalled.
                 if (petEntity.GetAttackTarget() != null)
+                {
+                    ResetStall(tracked);
                     continue;
+                }
                 // Swarm pets are left alone while a possession with a zombie is active.
                 if (Possession.Active && Possession.Zombie != null && petEntity.entityClass == Patch_EntityAlive_SetAttackTarget_SwarmRetarget.SwarmOnlyClassId())
+                {
+                    ResetStall(tracked);
                     continue;
+                }
+                // Stuck pets are brought back even within the leash distance.
+                if (RescueStalled(tracked, petEntity, owner, world)) continue;
                 if ((petEntity.position - owner.position).sqrMagnitude <= LeashDistanceSq) continue;
-                // Places the pet 2 units ahead of the owner along the owner's rotation; facing +z,
-                // the pet lands at owner + (0, 0, 2).
-                Vector3 standPoint = owner.position + (owner.qrotation * new Vector3(0f, 0f, 2f));
-                petEntity.SetPosition(standPoint, true);
+                petEntity.SetPosition(PointAheadOfOwner(owner), true);
+                ResetStall(tracked);
                 Debug.Log($"[NecromancerTome] PetFollowPatch: teleported pet {petEntity.entityId} back to owner {owner.entityId}");
             }
         }
